RenamePet reducer arguments can only be encoded or decoded by wiring up a stream and a BinaryReader or BinaryWriter by hand around the nested BSATN codec. That is clumsy for the common case of turning one set of arguments into a byte array and back, for example when testing, caching or replaying a rename. A hand-rolled read also never notices leftover bytes after the single Name field, so a mismatched or corrupted payload can decode without complaint. We want a one-call round trip between RenamePet and a byte array. Decoding should reject input that holds anything beyond exactly one encoded RenamePet.

The nested BSATN struct is the binary codec for RenamePet, and it only speaks streams. Read takes a BinaryReader, creates an empty RenamePet and lets ReadFields fill it. Write takes a BinaryWriter and delegates to WriteFields. That is the right shape for the connection layer, which probably decodes many messages in sequence from one reader. It is awkward anywhere a single argument set lives in a standalone byte array. Every such caller has to build a MemoryStream, wrap it in a reader or writer, flush, and call ToArray. Each one also has to remember to check whether the whole buffer was consumed.

That last check is the real gap. Read stops as soon as ReadFields has taken the Name string. Whatever follows in the stream is ignored. If someone decodes the bytes of a different reducer's arguments, or a buffer with junk appended, and the prefix happens to parse as a string, they get a RenamePet with no sign that anything was wrong. Inside a streaming protocol this is correct behaviour, because the next message follows. For a buffer that is supposed to hold exactly one value, it hides errors.

So I want two helpers on the BSATN struct. Encode turns a RenamePet into a fresh byte array. Decode turns a byte array, or a slice of one given by offset and count, back into a RenamePet and fails if bytes are left over. RenamePet itself gets thin conveniences that forward to them, an instance ToBytes and a static FromBytes, so callers who hold the type can use them directly without reaching into the nested struct.

I put the real work on BSATN rather than on RenamePet because the struct is the codec. Its comment already says it holds no state and that GetSerializer can return a fresh one on each call. That same fact is what lets Encode and Decode be static and just use `new BSATN()` internally. That comment needs a small extension to say so, otherwise it reads as if GetSerializer were the only reason. The file header comment also describes exactly what the type offers. It gains a sentence about the byte-array round trip and the trailing-byte rule.

I considered an alternative: putting the leftover-byte check into Read itself. That would be wrong. Read is the IReadWrite<RenamePet> implementation and is probably used on shared readers where more data legitimately follows, so it must keep stopping after its own fields. I also considered going through GetSerializer, which returns object and would need a cast. Calling `new BSATN()` directly is simpler and matches what GetSerializer does anyway.

Encode opens a MemoryStream and a BinaryWriter, calls Write, flushes and returns ToArray. I flush explicitly so the bytes are in the stream before ToArray. Then both the writer and the stream are disposed by using declarations. The file already uses `object?`, so nullable annotations are on and using declarations are available. A null value gets an ArgumentNullException before anything is written, naming the parameter. Otherwise Write would fail when calling WriteFields on a null reference, with a less helpful error. A null Name is a separate matter. Whatever WriteFields does with it today, probably throwing from the string codec, stays the same, because Encode only calls Write.

Decode with a whole array checks for null and forwards to the slice overload with offset 0 and the array length. The slice overload builds a read-only MemoryStream over exactly that window. Position then starts at 0 and Length equals count, which makes the leftover check a plain comparison of Position against Length after Read returns. Invalid offset or count values are rejected by the MemoryStream constructor with its usual ArgumentException family, which is the behaviour anyone slicing arrays in .NET expects. Truncated input surfaces from ReadFields, probably as an EndOfStreamException from the underlying reader, and I leave that as it is.

For leftovers I throw InvalidDataException from System.IO, which the file already imports. The message states how many bytes remained. That exception type is what .NET uses for malformed encoded data, and the count makes a mismatch easy to diagnose. No new using directive is needed: ArgumentNullException comes from System, and MemoryStream, BinaryReader, BinaryWriter and InvalidDataException all come from System.IO.

For a concrete case, take a RenamePet whose Name is "Rex". The BSATN string codec probably writes a four-byte little-endian length followed by the UTF-8 bytes. Encode would then return seven bytes: 3, 0, 0, 0, and then the three letters. Decode on those seven bytes yields a RenamePet whose Name is "Rex", and that instance equals the original under the existing Equals, since equality depends only on Name. Feeding the same seven bytes plus one extra zero byte is where the two approaches differ. Today, a hand-written reader loop over that buffer returns "Rex" and silently leaves the eighth byte. Under Decode it throws InvalidDataException reporting 1 trailing byte.

Nothing existing changes shape. GetSerializer, Read, Write, GetAlgebraicType, Equals, the operators and ToString keep their exact bodies. The registered algebraic type is still the one-element product over NameRW, so no wire format or schema moves. The new members are additions on RenamePet and on BSATN with names that do not collide with anything in this partial class. Code that constructs RenamePet or other reducer arguments the way the rest of the program does today compiles as before. It is still worth checking that the other partial of RenamePet does not already declare a ToBytes or FromBytes member.

Tests should cover several things. A round trip through ToBytes and FromBytes should give back an equal RenamePet for an ordinary name, for an empty string and for a non-ASCII name. The byte array from Encode should equal what a manual BinaryWriter plus Write produces, so the helper never drifts from the codec. Decode should throw InvalidDataException when one extra byte follows a valid encoding. The offset-and-count overload should decode correctly from the middle of a larger buffer while ignoring bytes outside the window. Null arguments to Encode and Decode should raise ArgumentNullException.

One detail I am deliberately keeping: FromBytes accepts only a whole array and does not offer the slice form. Anyone needing slices can call BSATN.Decode directly. That keeps the convenience surface on RenamePet minimal and symmetric with ToBytes, while the codec struct carries the fuller API.

@@ -3,7 +3,9 @@
  * text form all depend only on Name, and a null Name equals only another null Name. GetSerializer
  * hands out the nested BSATN struct. Its Read creates an empty instance and lets ReadFields fill
  * it, and Write delegates to WriteFields. GetAlgebraicType registers a one-element product type
- * built from the shared NameRW string codec.
+ * built from the shared NameRW string codec. For standalone payloads, BSATN.Encode and
+ * BSATN.Decode (and the ToBytes/FromBytes shortcuts) round-trip one RenamePet through a byte
+ * array, and decoding rejects any bytes left over after the single Name field.
  */
 using System;
 using System.IO;
@@ -16,6 +18,18 @@
         public sealed partial class RenamePet : Reducer, IReducerArgs, IStructuralReadWrite, IEquatable<RenamePet>
         {
             object IStructuralReadWrite.GetSerializer() => new BSATN();
+
+            /// <summary>
+            /// Encodes these arguments into a standalone byte array, the same bytes BSATN.Write
+            /// produces for this instance.
+            /// </summary>
+            public byte[] ToBytes() => BSATN.Encode(this);
+
+            /// <summary>
+            /// Decodes arguments from a byte array that holds exactly one encoded RenamePet and
+            /// nothing after it.
+            /// </summary>
+            public static RenamePet FromBytes(byte[] bytes) => BSATN.Decode(bytes);
 
             public override string ToString() => "RenamePet { " + "Name = " + SpacetimeDB.BSATN.StringUtil.GenericToString(Name) + " }";
             /// <summary>
@@ -74,7 +88,8 @@
             {
                 /// <summary>
                 /// Static, so every BSATN value shares one string codec. The struct holds no state
-                /// of its own, which is why GetSerializer can return a fresh one on each call.
+                /// of its own, which is why GetSerializer can return a fresh one on each call and
+                /// why Encode and Decode can be static.
                 /// </summary>
                 internal static readonly SpacetimeDB.BSATN.String NameRW = new();
 
@@ -92,6 +107,55 @@
                     value.WriteFields(writer);
                 }
 
+                /// <summary>
+                /// Encodes value into a new byte array using the same layout as Write.
+                /// </summary>
+                public static byte[] Encode(RenamePet value)
+                {
+                    if (value is null)
+                    {
+                        throw new ArgumentNullException(nameof(value));
+                    }
+                    using var stream = new MemoryStream();
+                    using var writer = new BinaryWriter(stream);
+                    new BSATN().Write(writer, value);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+
+                /// <summary>
+                /// Decodes a RenamePet from an array that holds exactly one encoded value.
+                /// </summary>
+                public static RenamePet Decode(byte[] bytes)
+                {
+                    if (bytes is null)
+                    {
+                        throw new ArgumentNullException(nameof(bytes));
+                    }
+                    return Decode(bytes, 0, bytes.Length);
+                }
+
+                /// <summary>
+                /// Decodes a RenamePet from count bytes starting at offset. Unlike Read, which
+                /// leaves later bytes for the next value on a shared reader, this throws
+                /// InvalidDataException if any bytes of the window remain unread.
+                /// </summary>
+                public static RenamePet Decode(byte[] bytes, int offset, int count)
+                {
+                    if (bytes is null)
+                    {
+                        throw new ArgumentNullException(nameof(bytes));
+                    }
+                    using var stream = new MemoryStream(bytes, offset, count, false);
+                    using var reader = new BinaryReader(stream);
+                    var value = new BSATN().Read(reader);
+                    if (stream.Position != stream.Length)
+                    {
+                        throw new InvalidDataException($"RenamePet: {stream.Length - stream.Position} trailing byte(s) after decoding");
+                    }
+                    return value;
+                }
+
                 public AlgebraicType.Ref GetAlgebraicType(ITypeRegistrar registrar) => registrar.RegisterType<RenamePet>(_ => new AlgebraicType.Product(new AggregateElement[]
                 {
                     new(nameof(Name), NameRW.GetAlgebraicType(registrar))
